Objects built from a missing point or key should fail at construction with an argument exception. Today a FieldReference given a null point dies with a NullReferenceException, which says nothing about the bad argument. A NamedSymbol whose key has no normalized form, or whose algorithm yields no point, is built anyway with a null inside, and the trouble surfaces later, far from its cause. A null point should raise ArgumentNullException, and the other two cases ArgumentException for the argument at fault. An empty normalized key stays allowed, and valid arguments must behave as they do now.

The FieldReference constructor passes point.Descriptor.Category to its base, and that expression is evaluated before the constructor body starts. With a null point the first member access throws NullReferenceException. The existing summary even admits that the failure happens there rather than in an argument check. Whoever calls it learns that something was null, but not that it was their own argument.

The two NamedSymbol constructors have a quieter form of the same gap. Each stores whatever NormalizeKey returns, and NormalizeKey is only a cast of the reply from Dispatcher2.Invoke. Casting null to string succeeds, so a null reply goes straight into the key field. The constructor that takes an algorithm does likewise with WrapDescriptor: the result lands in point unexamined, although the comment above it claims that both constructors leave a value in point. Whether the handlers ever reply with null today still has to be checked, but nothing in these lines would stop it.

For FieldReference a check in the body would come too late, since the base call has already dereferenced the argument. So the check has to sit inside the base argument itself. A small static method that returns the point it was given does that: RequirePoint(point).Descriptor.Category reads the same category as before and throws first when there is no point. Returning the point rather than the category also means I need not commit to the category's type. I reuse a StringDecoder lookup for the parameter name, number 60472, which I take to be the one meant for a point argument.

For the key, both constructors need the same test, so I put it in one private method, RequireNormalizedKey, which calls NormalizeKey and refuses a null result. Making NormalizeKey itself throw would work too, but I prefer to leave it as a plain dispatch like its neighbours. The point test is needed in one constructor only, so it stays inline right after WrapDescriptor. I do not put it inside WrapDescriptor, because other code may call that method and cope with a null on its own.

Take a FieldReference built with point null. At present evaluating point.Descriptor throws NullReferenceException; afterwards RequirePoint throws ArgumentNullException before Descriptor is touched. Take next a symbol built with a good key and an algorithm for which WrapDescriptor returns null. At present construction succeeds, with point null and algorithm set. Afterwards it throws ArgumentException with the message "The algorithm yields no point." and the algorithm field is never assigned.

The edge I want to be careful with is an empty normalized key. An empty string is still a value that can be stored and compared, and some callers may depend on it, so only null is refused. The order matters as well: in the algorithm constructor the key is settled before the point, so if both are unusable the key is the one reported. NormalizeKey still runs before point is assigned, which keeps the comment about its handler seeing a null point field correct.

For valid arguments nothing moves. The licensing code creates a FieldReference from an owner and a field ID, and with a real point that call passes the same flags and category to the base and stores the same point. What a caller can notice is the exception type for a null point, and a throw where a symbol with a null key or point used to come back. The header comment says that all helpers forward to Dispatcher2.Invoke, which stops being true, so it needs an exception for the two checks, and the FieldReference summary needs rewording.

A test should pin down that a null point gives ArgumentNullException and not NullReferenceException. If the dispatcher can be made to reply with null, it should also cover a null normalized key through both constructors and a null point from an algorithm, each expecting ArgumentException. A key that normalizes to an empty string should still construct.

@@ -1,9 +1,10 @@
 /*
  * Defines symbol types keyed by a normalized string and an EcPoint, where a KeyAlgorithm, if one
  * is given, is turned into the point by WrapDescriptor. TypedSymbol adds an EncodedText definition
- * to NamedSymbol, and FieldReference wraps an EcPoint with flags for ProxyBase. All properties,
- * comparisons and helpers forward to Dispatcher2.Invoke and cast the reply, so the constructors
- * are the only code here that reads or writes fields directly.
+ * to NamedSymbol, and FieldReference wraps an EcPoint with flags for ProxyBase. Apart from the two
+ * Require checks used by the constructors, all properties, comparisons and helpers forward to
+ * Dispatcher2.Invoke and cast the reply, so the constructors are the only code here that reads or
+ * writes fields directly.
  */
 using System;
 
@@ -13,13 +14,23 @@
     private readonly KeyAlgorithm algorithm;
 
     /// <summary>
-    /// The base call reads point.Descriptor.Category before the body runs, so a null point fails
-    /// there rather than in an argument check.
+    /// The base call reads point.Descriptor.Category before the body runs, so a null point is
+    /// rejected inside that call.
     /// </summary>
     public FieldReference(EcPoint point, Flags flags)
-        : base(flags, point.Descriptor.Category)
+        : base(flags, RequirePoint(point).Descriptor.Category)
     {
         this.point = point;
+    }
+
+    private static EcPoint RequirePoint(EcPoint point)
+    {
+        if (point == null)
+        {
+            throw new ArgumentNullException(StringDecoder.Get("", 60472));
+        }
+
+        return point;
     }
 
     public EcPoint Parent
@@ -65,7 +76,7 @@
 
         // NormalizeKey runs before point is assigned, so its handler receives an instance whose
         // point field is still null.
-        this.key = NormalizeKey(key);
+        this.key = RequireNormalizedKey(key);
 
         this.point = point;
     }
@@ -88,11 +99,16 @@
 
         #endregion
 
-        this.key = NormalizeKey(key);
+        this.key = RequireNormalizedKey(key);
 
         // The point is derived through the static WrapDescriptor, so both constructors leave a
         // value in point, and this one also keeps the algorithm.
         point = WrapDescriptor(algorithm);
+        if (point == null)
+        {
+            throw new ArgumentException("The algorithm yields no point.", StringDecoder.Get("", 61330));
+        }
+
         this.algorithm = algorithm;
     }
 
@@ -132,6 +148,20 @@
     }
 
     // Private methods ------------------------------------------------------------- //
+    /// <summary>
+    /// Refuses a key whose normalized form is null. An empty normalized key is allowed.
+    /// </summary>
+    private string RequireNormalizedKey(string key)
+    {
+        string normalized = NormalizeKey(key);
+        if (normalized == null)
+        {
+            throw new ArgumentException("The key has no normalized form.", StringDecoder.Get("", 62746));
+        }
+
+        return normalized;
+    }
+
     private string NormalizeKey(string key)
     {
         return (string)Dispatcher2.Invoke("\uE4E5", new object[] { this, key });
